When a test's `Fire` call never gets an element because the find keeps giving null, the helper still goes on to act on that null once its ten seconds are up. The test then fails somewhere inside the event call, with nothing about what was being looked for. It should fail as "not found", name the lookup, and keep the find's own exception when there is one.

`Fire` polls `find` for ten seconds and treats both a null result and a throwing find as "not yet". The two cases end differently, though. A find that still throws at the deadline gets its exception through, because the `when` filter stops catching. A find that still returns null does not satisfy `element == null && DateTime.Now < until`, so control falls through to the line that acts, and `act` receives null. By default that is `ClickAsync` on a null element, so the failure is probably a null complaint from the event helper, or from the caller's own lambda, rather than a statement that the element never appeared.

Returning null is an ordinary way to write a find here: the library tests pick a combo box item with `FirstOrDefault`, so a misspelt item ends up on exactly this path. There is also a narrower gap with the same cause. The filter and the null check each read the clock. If `find` throws just before the deadline and the check runs just after it, the exception has been swallowed, `element` is still null, and the act runs on it anyway, hiding the find's real message.

I want the two outcomes kept apart. A throwing find that is caught goes straight to the next round, so the lookup is always tried again and its last exception surfaces by itself. A null after the deadline becomes a `TimeoutException`. Turning null into a generic exception without context would hardly help, since tests often make several of these calls in a row, so the message quotes the source text of the find. `CallerArgumentExpression` supplies that through an optional last parameter, which leaves existing calls with one or two arguments compiling as they are. Asking each caller for a description would mean touching every test for the same information. The attribute needs its namespace imported.

Take `Fire(() => items().FirstOrDefault(li => li.TextContent.Trim() == "Rate Shet"))` where no such item exists. Today the loop spins until the deadline and then calls `ClickAsync` on null. Afterwards it throws a `TimeoutException` whose message ends with that lambda, misspelling included. With `Single` in place of `FirstOrDefault`, the lookup's own exception comes out after the deadline, as it normally does now, but without the gap between the two clock reads. One limit is that the quote is source text: a find comparing against a variable shows the variable's name, not its value.

The retry on `UnknownEventHandlerIdException` and the way other handler failures pass through stay as they are, and so do the ten seconds and the pause between rounds. A test of the helper should pin down that a find returning null first and an element later still acts once, that a permanently null find never invokes `act` and gives the `TimeoutException` with the find's text, and that a permanently throwing find gives its own exception type.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Text;
 using AngleSharp.Dom;
@@ -84,14 +85,22 @@
             catch (Exception) when (DateTime.Now < until) { }
     }
 
-    /// <summary>Acts on the element once it can be found (null or a throwing find: not yet); a render in between: found again.</summary>
-    protected static void Fire(Func<IElement> find, Func<IElement, Task> act = null)
+    /// <summary>Acts on the element once it can be found (null or a throwing find: not yet); a render in between: found again.
+    /// Still not found after 10 s: fails with the find's own exception, or for null with a TimeoutException quoting the find
+    /// as the caller wrote it (sought: filled in by the compiler).</summary>
+    protected static void Fire(Func<IElement> find, Func<IElement, Task> act = null,
+        [CallerArgumentExpression(nameof(find))] string sought = null)
     {
         for (var until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(20))
         {
-            IElement element = null;
-            try { element = find(); } catch (Exception) when (DateTime.Now < until) { }
-            if (element == null && DateTime.Now < until) continue;
+            IElement element;
+            try { element = find(); }
+            catch (Exception) when (DateTime.Now < until) { continue; }
+            if (element == null)
+            {
+                if (DateTime.Now < until) continue;
+                throw new TimeoutException($"No element to act on after 10 s, the find still gives null: {sought}");
+            }
             try { (act ?? (e => e.ClickAsync(new())))(element).GetAwaiter().GetResult(); return; }
             catch (Bunit.Rendering.UnknownEventHandlerIdException) when (DateTime.Now < until) { }
         }
